The communication log throws everything away once it fills up. The append that takes it past 2000 entries empties the whole list, including the message that just arrived, so the history disappears at a moment nobody chose, and a log saved afterwards gives no sign that anything is missing.

A full log should lose only its oldest lines and always keep the newest. The limit should be adjustable through a `MaxLines` property, at least 1 and 2000 by default. A saved file should begin with a line stating how many earlier lines were dropped since the last clear, if any were.

The trouble sits at the end of `AddTextToList`. The method appends the text, selects the last entry, scrolls to it, and then calls `ClearList` if `Items.Count` is above 2000. The comment there says so openly: the 2001st line clears the list, that line included. The cap does its job of bounding memory, but it does so by discarding all the context at once. For a communication log that is the worst way to shrink, because the lines someone wants are nearly always the most recent ones.

The callers make this more than cosmetic. `CommunicationMessageUserControl.Instance` is fed from several places, among them connection failures ("Failed to init communicator:" followed by a description), invalid controller messages and separators of 100 dashes. If a failure text happens to be the 2001st entry, it is shown and wiped within the same dispatcher call, so the user probably never sees it. Nothing in `SaveList` helps either: it writes whatever items remain, one per line, and the file looks like a complete session.

Two inputs show the difference. Take a cleared log and append 2001 lines: under the present lines the list ends up with 0 entries; under the new ones it holds 2000, from the second line to the 2001st, with the last one selected. Now append 2500 lines. Today the wipe happens at 2001 and the list ends with 499 entries, lines 2002 to 2500. With the new code it holds lines 501 to 2500 and a dropped count of 500, so a saved file has 2001 lines, the first reading "[已省略较早的 500 行]".

The straightforward cure is to remove from the top until the count fits. I put that in a private `TrimToLimit`, which loops while the count exceeds the limit, calls `RemoveAt(0)` and increments a counter. A loop rather than a single removal matters because the same helper serves the case where the limit is lowered and many lines have to go together. I considered dropping a block of, say, a few hundred lines whenever the cap is hit, which would mean fewer removals, but the list would then jump visibly and the kept amount would vary. One removal per append at a size of 2000 is cheap enough for a screen log.

Order inside `AddTextToList` needs care. Trimming belongs right after the append and before the selection is set. Removing index 0 shifts every index down by one, and with a limit of 1 it removes the very entry that was selected before. If the selection and the scroll come last, they are both computed from the final count, so `Items.Count - 1` is always the new line. The present order only works because the list is emptied afterwards and there is nothing left to point at.

The limit becomes a property, `MaxLines`, starting at 2000, so callers that never touch it keep the same upper bound. I reject values below 1 with `ArgumentOutOfRangeException`. Zero would let the trim remove the line just appended, and `AddTextToList` would then index the list at -1 when scrolling; a negative value would make the loop try to remove from an empty list. Failing in the setter, before anything is handed to the dispatcher, puts the exception where the wrong value was given.

Threading follows the pattern already used for appending. `AddTextToList` goes through `listCommunication.Dispatcher.Invoke`, so the setter does the same, and both the new limit and the resulting trim are applied on the list's own thread. Lowering the limit therefore takes effect at once instead of waiting for the next message. Raising it brings nothing back, and the dropped count rightly stays as it is, because those lines are still missing from the log.

The counter needs a clear lifetime. It means lines dropped since the last clear, so `ClearList` resets it along with the items; without that, a file saved after a deliberate clear would claim that lines are missing when the user asked for them to go. I make it a `long`, since a busy log left running for a long time should not wrap into a negative number and lose the notice. The overflow path no longer calls `ClearList` at all, which leaves that method with only its deliberate meaning.

In `SaveList` I write the notice before the loop and only when the count is above zero. A log that has never overflowed is thus written exactly as before, item by item. When lines have been dropped, the file does gain a first line that is not a log entry, which is a visible change; I think it is right for a plain text export meant for reading, though anything that parses these files would have to be checked. The wording is in Chinese, like the suggested file name in the same method. Putting a marker entry into the list itself would be the alternative, but it would take up a slot and have to be rewritten on every append.

A test should pin the boundary: 2000 appends keep everything with nothing counted as dropped, and 2001 keep 2000 with the first line gone and the newest selected. It should also cover a limit of 1, setting the limit from 2000 to 10 on a full log and finding the ten newest lines, 0 being refused, and the notice vanishing after a clear. Such tests need a thread with a WPF dispatcher, and the save part goes through a dialog, so that one is probably best checked by hand.

@@ -2,6 +2,7 @@
  * Keeps a scrolling log of communication text in one list control, shared through a lazily created
  * instance. Lines can be added from any thread because AddTextToList passes the update to the
  * control's dispatcher, and the whole log can be cleared or written out to a text file.
+ * The log keeps the newest lines up to an adjustable limit and counts the older ones it drops.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,11 @@
     {
         private delegate void SetTextCallback(string text);
         private static CommunicationMessageUserControl m_CommunicationMessageInstance;
+
+        private const int DefaultMaxLines = 2000;
+        private int m_MaxLines = DefaultMaxLines;
+        // Lines dropped from the top of the log since it was last cleared.
+        private long m_DroppedLines;
 
 
         public CommunicationMessageUserControl()
@@ -39,14 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lines the log keeps, at least 1. Lowering it drops the oldest lines at
+        /// once; like AddTextToList it can be set from a worker thread.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return m_MaxLines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be kept.");
+                }
+
+                listCommunication.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    m_MaxLines = value;
+                    TrimToLimit();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Empties the log and starts the count of dropped lines again from zero.
+        /// </summary>
         public void ClearList()
         {
             listCommunication.Items.Clear();
+            m_DroppedLines = 0;
         }
 
         /// <summary>
         /// Asks for a .txt path with a Windows Forms dialog and writes each list item as one line;
-        /// cancelling the dialog writes nothing.
+        /// cancelling the dialog writes nothing. If older lines were dropped since the last clear,
+        /// the file starts with a line that says how many.
         /// </summary>
         public void SaveList()
         {
@@ -65,6 +101,11 @@
             System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 
             System.IO.StreamWriter wr = new System.IO.StreamWriter(saveFileDialog.FileName);
+            if (m_DroppedLines > 0)
+            {
+                wr.WriteLine("[已省略较早的 " + m_DroppedLines + " 行]");
+            }
+
             foreach (string str in this.listCommunication.Items)
             {
                 wr.WriteLine(str);
@@ -75,22 +116,31 @@
 
         /// <summary>
         /// Runs the update through the list's dispatcher so it can be called from a worker thread;
-        /// the new line is selected and scrolled into view.
+        /// the new line is selected and scrolled into view. A full log drops its oldest line.
         /// </summary>
         public void AddTextToList(String text)
         {
             listCommunication.Dispatcher.Invoke(new System.Action(() =>
             {
                 listCommunication.Items.Add(text);
+                // Trim first: removing lines from the top shifts the index of the new line.
+                TrimToLimit();
                 listCommunication.SelectedIndex = listCommunication.Items.Count - 1;
                 listCommunication.ScrollIntoView(listCommunication.Items[listCommunication.Items.Count - 1]);
-                // When the 2001st line is added, the whole list is cleared, including that line,
-                // which keeps the log at no more than 2000 entries.
-                if (listCommunication.Items.Count > 2000)
-                {
-                    ClearList();
-                }
             }));
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest lines until the log fits MaxLines. Must run on the list's
+        /// dispatcher thread.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (listCommunication.Items.Count > m_MaxLines)
+            {
+                listCommunication.Items.RemoveAt(0);
+                m_DroppedLines++;
+            }
         }
     }
 }
